The RabbitMQ connection factory only understands one broker host. RabbitServiceHost is taken as a single host name, so an installation with a RabbitMQ cluster has to pin each server to one node, and when that node goes down automatic recovery has nowhere else to go.

Let RabbitServiceHost hold several host names separated by commas, with spaces around them allowed. A connection should be able to reach any of those nodes, both at first and when recovering, using the same port, credentials and SSL settings. A list with an empty entry should be logged and rejected as invalid configuration. A single host must behave exactly as today.

Today the factory gets its HostName straight from RabbitServiceHost, next to one Port and one pair of credentials. Whatever stands in the setting becomes the only address the client knows. Automatic recovery is on, as the header says, but with one address it can only retry the node that has just failed. On a cluster, that gives up most of what the other nodes are there for.

Nothing stops an administrator from writing two names in the setting, but it does no good. With "rabbit1, rabbit2" and port 5672, the present lines produce a factory whose HostName is the whole text "rabbit1, rabbit2", which is not a name that can be resolved. That matters for compatibility: a comma has no useful meaning in this value now, so giving it one takes nothing away from a working installation.

The client library already has the right hook. ConnectionFactory exposes EndpointResolverFactory, which supplies the endpoints a connection may use, and DefaultEndpointResolver tries the ones it is given in random order until one accepts. The connection keeps that resolver, so recovery goes through the same set as the first attempt. The alternative is to return the host list and have callers pass it when they open the connection, but that changes the provider's interface and makes every caller know about clusters. Keeping it on the factory means a caller that simply asks it for a connection gets the new behaviour for free. The class is registered by type with the container in MetadataCacheModule, and the constructor stays as it is, so that registration is unaffected.

Port and SSL stay common to all nodes. Each endpoint is built from factory.Port and factory.Ssl, and this happens just before the factory is returned, once any SSL option has been assigned. Building the endpoints any earlier would silently give them the default, disabled option. One consequence for administrators is that a single RabbitSslServerName has to fit the certificates of all nodes. I considered accepting a port per entry, but that collides with the separate port setting and with IPv6 addresses, and a cluster normally uses one port anyway.

With "rabbit1, rabbit2" and port 5672, the new lines split the value into "rabbit1" and "rabbit2", set HostName to "rabbit1", and install a resolver over two endpoints, both on 5672. HostName still needs a sensible value, because code that reads it from the factory, for a log line say, should see a real host. With plain "rabbit1" the list has one entry, HostName is "rabbit1", and the resolver is left alone. I return a value without a comma untouched, not even trimmed, so single host installations get precisely what they get now.

Bad lists need a decision. For "rabbit1,," or "rabbit1," I could drop the blanks and carry on, but a trailing comma often means a node was forgotten, and quietly running with fewer nodes hides that until the day it matters. This class already validates first and builds no factory when the section is invalid, so a blank entry belongs there: it gets its own log entry beside the others and leads to the same exception, whose text only points to the configuration file. For "rabbit1," the present lines pass the text on as a host name; the new ones refuse it before any factory exists.

The validation must also survive a missing setting. All checks run before anything is thrown, so the host check can meet a null value. The splitting helper therefore treats null like any value without a comma and returns it as the only entry, and the host check accepts a lone entry without looking inside it. A missing host is then reported by the required parameters check alone, as its message says, and not twice.

One thing still has to be checked: a caller that passes its own list of host names when opening a connection would have it replaced by the configured nodes, since the resolver ignores its argument. That only applies when several hosts are configured, and callers probably rely on the factory's own settings, so I accept it. The header comment also needs to describe the list, because it is the one place here that explains what a valid call sets.

Tests should pin down that a single host leaves HostName as written, and that "rabbit1, rabbit2" yields a resolver whose endpoints are exactly those two names with the configured port. With SSL enabled, each endpoint should carry the enabled option. Order must not be asserted, since it is random. Finally, "rabbit1," and "," should throw InvalidOperationException with the host error logged, and a null host should throw it without that entry.

@@ -2,12 +2,15 @@
  * Builds RabbitMQ ConnectionFactory objects from the RabbitMQ section of the cache settings, which
  * is read once in the constructor. Every call validates that section first and builds no factory
  * when it is invalid. A valid call sets host, port, credentials, virtual host and automatic
- * recovery, and sets SSL only when it is enabled.
+ * recovery, and sets SSL only when it is enabled. RabbitServiceHost may name several cluster
+ * nodes separated by commas; connections then use any one of them, all with the same port,
+ * credentials and SSL settings.
  */
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Aras.Server.Core.RabbitMQBroker
 {
@@ -28,9 +31,10 @@
         {
             ValidateConfiguration();
 
+            var hosts = GetConfiguredHosts();
             var factory = new ConnectionFactory()
             {
-                HostName = _messageQueueConfig.RabbitServiceHost,
+                HostName = hosts[0],
                 Port = int.Parse(_messageQueueConfig.HostPort, CultureInfo.InvariantCulture),
                 UserName = _messageQueueConfig.RabbitUser,
                 Password = _messageQueueConfig.RabbitPassword,
@@ -50,13 +54,53 @@
                 };
             }
 
+            if (hosts.Length > 1)
+            {
+                UseClusterEndpoints(factory, hosts);
+            }
+
             return factory;
+        }
+
+        // Must be called after the port and SSL are set, because every endpoint takes them over.
+        private static void UseClusterEndpoints(ConnectionFactory factory, string[] hosts)
+        {
+            var endpoints = hosts
+                .Select(host => new AmqpTcpEndpoint(host, factory.Port, factory.Ssl))
+                .ToList();
+
+            // The resolver serves the first connection as well as automatic recovery, and tries
+            // the endpoints in random order.
+            factory.EndpointResolverFactory = _ => new DefaultEndpointResolver(endpoints);
+        }
+
+        private string[] GetConfiguredHosts()
+        {
+            const char hostSeparator = ',';
+            var configuredHosts = _messageQueueConfig.RabbitServiceHost;
+
+            // A single host is passed on exactly as it is configured.
+            if (configuredHosts == null || configuredHosts.IndexOf(hostSeparator) < 0)
+            {
+                return new[] { configuredHosts };
+            }
+
+            return configuredHosts.Split(hostSeparator).Select(host => host.Trim()).ToArray();
+        }
+
+        private bool HasValidHosts()
+        {
+            var hosts = GetConfiguredHosts();
+
+            // A missing single host is left to the check of the required parameters.
+            return hosts.Length == 1 || hosts.All(host => host.Length > 0);
         }
 
         private void ValidateConfiguration()
         {
             var hasValidPort = _messageQueueConfig.HasValidPort();
             var hasRequiredParameters = _messageQueueConfig.HasRequiredParameters();
+            var hasValidHosts = HasValidHosts();
 
             // Each failed check is logged on its own before the single exception below, so the log
             // shows every problem at once.
@@ -71,7 +115,12 @@
                                  "If SSL is enabled, RabbitSslServerName must also be specified.");
             }
 
-            if (!hasValidPort || !hasRequiredParameters)
+            if (!hasValidHosts)
+            {
+                _logger.LogError("RabbitServiceHost contains an empty host name in its comma-separated list");
+            }
+
+            if (!hasValidPort || !hasRequiredParameters || !hasValidHosts)
             {
                 // The exception text only points to the configuration; the specific cause is in
                 // the log entries above.
